On models with recognised fault codes, a power or fan code is always reported as unresolved, even when the same log later records a passed check. The general power and fan warnings already acknowledge such a recovery. Code-based findings should too, so one log does not give contradictory advice.

The fault-code block in Analyze builds each finding with a literal false where the later-success value goes, and its comment says outright that these findings never carry one. Yet each code is given the key "power", "fan", "heat" or "sensor", the same kind of key a Rule carries, and Rule already has an optional Success pattern that marks recovery when it matches a line numbered after the last hit. So a power or fan code stays active whatever the log says afterwards, while a worded warning about the same protection can be resolved by the very same later line.

I want the code to borrow the recovery evidence of the rule that shares its key. Writing separate patterns next to the codes would let the two definitions drift apart, and that drift is exactly the contradiction I am removing. Putting the key into the tuple beside the code and meaning also makes the switch on code unnecessary, and the lookup in Rules can use that key directly. The model gate, whole-token matching, evidence and occurrence count have no reason to change.

Take a log with F:1 on line 10 and a passed fan check on line 20 that the fan rule's Success pattern accepts. Today the finding gets false; with this change 20 is greater than 10, so it gets true. If F:1 appears again on line 30, the last hit is 30, the check on line 20 no longer counts, and the finding stays unresolved. P:1 and J:6 stay unresolved in every case, because the heat and sensor rules define no Success pattern, and I do not want to invent recovery evidence for temperature protection.

Callers will notice that a recovered code no longer counts as an active hardware warning in the text from Explain. Both log windows pass that text to AppLocalizer.Explanation; the recovery wording is probably already handled there, since ordinary rules can produce it, but that is worth checking. Tests should pin V:1 and F:1 with a passing check after the last hit, the same check placed before it, and P:1 remaining unresolved when a fan check passes later.

@@ -35,7 +35,8 @@
     /// Key selects the category text in Summary and the special handling in Analyze. Pattern picks
     /// the hit lines. Hardware marks a finding as actionable unless it later recovers. Success is
     /// an optional pattern that marks recovery only when it matches a line numbered after the last
-    /// hit.
+    /// hit. Fault-code findings in Analyze reuse the Success pattern of the rule that shares their
+    /// key.
     /// </summary>
     private sealed record Rule(
         string Key,
@@ -272,18 +273,21 @@
             snapshot.Model.Contains("XP", StringComparison.OrdinalIgnoreCase) && !IsHydro(snapshot))
         {
             // The model gate above requires both substrings and excludes water-cooled models. The
-            // codes are matched as whole tokens, so "V:10" does not count as V:1. J:6 maps to the
-            // sensor key, and these findings never carry a later success.
-            foreach (var (code, meaning) in new[] { ("V:1", "Power protection"), ("F:1", "Fan protection"),
-                ("P:1", "Temperature protection"), ("J:6", "Temperature sensor problem") })
+            // codes are matched as whole tokens, so "V:10" does not count as V:1. Each code takes
+            // the key of the rule for the same protection, and that rule's Success pattern decides
+            // whether a later check cleared it. The heat and sensor rules have no such pattern, so
+            // P:1 and J:6 always stay unresolved.
+            foreach (var (code, key, meaning) in new[] { ("V:1", "power", "Power protection"), ("F:1", "fan", "Fan protection"),
+                ("P:1", "heat", "Temperature protection"), ("J:6", "sensor", "Temperature sensor problem") })
             {
                 var hits = lines.Where(l => Match(l.Text, @"\b" + Regex.Escape(code) + @"\b")).ToArray();
                 if (hits.Length == 0) continue;
                 foreach (var hit in hits) covered.Add(hit.Number);
+                var success = Rules.First(r => r.Key == key).Success is { } passed &&
+                    lines.Any(l => l.Number > hits[^1].Number && Match(l.Text, passed));
                 findings.Add(new($"S19 XP: {meaning}", $"The model-specific fault code {code} is recorded. It identifies a protection category, not a confirmed damaged component.",
                     "Preserve this log and consult the model-specific Bitmain guide or a qualified technician.",
-                    Hardware: true, false, hits.Length, hits.TakeLast(5).ToArray(),
-                    code switch { "V:1" => "power", "F:1" => "fan", "P:1" => "heat", _ => "sensor" }));
+                    Hardware: true, success, hits.Length, hits.TakeLast(5).ToArray(), key));
             }
         }
 
